When the performance category is registered, each of the six counters gets its own hand-copied block of about six lines. Only the name differs between blocks. This makes the registration long and easy to get wrong: a block can be forgotten, or a copied line left pointing at the previous counter.

Registration should be driven from the single set of counter names the class already defines. The category must still hold the same counters, in the same order, with the same help text and type.

CreateCategories builds a CounterCreationDataCollection out of six nearly identical blocks, held in the variables counterData through counterData5. Each block creates a CounterCreationData and sets CounterName and CounterHelp to the same constant. It sets CounterType to NumberOfItems32 and adds the data to the collection. Only the constant changes from block to block. A comment even stands in for the repetition ("same for others").

The class comment above the constants warns that CreateCategories and CreateCounter must use identical names. Yet nothing ties the registration to one list of names. Adding a seventh counter means copying another block and renaming the variable. A slip, such as setting counterData3's name but adding counterData2 again, would compile without complaint. It would then register a duplicate name, or leave one out.

I want one ordered table of the counter names as a static readonly array next to the constants, and a loop in CreateCategories over that array. The loop sets name and help to the same string, applies NumberOfItems32 and adds each entry. I am keeping the constants themselves rather than replacing them with the array. CreateCounters and CreateCounter open the counters by those constants, and a test probably reads cnsCategory through reflection, so those names must stay.

I also considered a dictionary from name to field, so CreateCounters could loop as well. That would drag the six writable counter fields into a lookup structure that UpdateCounters and Stop would then have to use too. That is a much bigger change than the awkwardness warrants. The array keeps the registration compact and leaves the field-based code alone.

Order and content have to stay exactly as today. With the array listed as EventsTotal, EventsInTable, ActiveJobs, JobsFinalizedTotal, JobsFinalizedNotPurged, ThreadsInPool, the loop adds the same six entries in the same sequence. For example, the first entry is still named "Total number of events", with help "Total number of events" and type NumberOfItems32. The last is still "Threads remaining in threadpool". The Create call, its SingleInstance type and its description are untouched. So is the try/catch that traces failures.

Static initialization order is not a concern. The array is built only from compile-time constants, and the constructor that runs for m_Instance never reads it. The comment about NumberOfItems32 moves into the loop, where it still applies to every counter.

A test should delete any existing category, call Start, and check that the category "Printer Maestro Service" now exists. It should then assert that the category holds exactly these six counters, each with help equal to its name and type NumberOfItems32.

@@ -135,6 +135,12 @@
         private const string cnsJobsFinalizedTotal = "Total number of jobs finalized";
         private const string cnsJobsFinalizedNotPurged = "Number of jobs already finalized in the Jobs tables but not yet purged";
         private const string cnsThreadsInPool = "Threads remaining in threadpool";
+
+        /// <summary>
+        /// Every counter name in registration order; CreateCategories registers exactly these.
+        /// </summary>
+        private static readonly string[] cnsCounterNames = { cnsEventsTotal, cnsEventsInTable, cnsActiveJobs,
+            cnsJobsFinalizedTotal, cnsJobsFinalizedNotPurged, cnsThreadsInPool };
 
         /// <summary>
         /// m_queue carries posted messages to the worker thread. m_stats holds one running entry
@@ -539,45 +545,18 @@
 
                 CounterCreationDataCollection counters = new CounterCreationDataCollection();
 
-                // Add the first counter to the collection to be created.
-                CounterCreationData counterData = new CounterCreationData();
-                counterData.CounterName = cnsEventsTotal;
-                counterData.CounterHelp = cnsEventsTotal;
-                // NumberOfItems32 counters show the last raw value as it is, which suits totals
-                // that are written whole.
-                counterData.CounterType = PerformanceCounterType.NumberOfItems32;
-                counters.Add(counterData);
-
-                //... same for others
-                CounterCreationData counterData1 = new CounterCreationData();
-                counterData1.CounterName = cnsEventsInTable;
-                counterData1.CounterHelp = cnsEventsInTable;
-                counterData1.CounterType = PerformanceCounterType.NumberOfItems32;
-                counters.Add(counterData1);
-
-                CounterCreationData counterData2 = new CounterCreationData();
-                counterData2.CounterName = cnsActiveJobs;
-                counterData2.CounterHelp = cnsActiveJobs;
-                counterData2.CounterType = PerformanceCounterType.NumberOfItems32;
-                counters.Add(counterData2);
-
-                CounterCreationData counterData3 = new CounterCreationData();
-                counterData3.CounterName = cnsJobsFinalizedTotal;
-                counterData3.CounterHelp = cnsJobsFinalizedTotal;
-                counterData3.CounterType = PerformanceCounterType.NumberOfItems32;
-                counters.Add(counterData3);
-
-                CounterCreationData counterData4 = new CounterCreationData();
-                counterData4.CounterName = cnsJobsFinalizedNotPurged;
-                counterData4.CounterHelp = cnsJobsFinalizedNotPurged;
-                counterData4.CounterType = PerformanceCounterType.NumberOfItems32;
-                counters.Add(counterData4);
-
-                CounterCreationData counterData5 = new CounterCreationData();
-                counterData5.CounterName = cnsThreadsInPool;
-                counterData5.CounterHelp = cnsThreadsInPool;
-                counterData5.CounterType = PerformanceCounterType.NumberOfItems32;
-                counters.Add(counterData5);
+                // Each counter uses its name as help text and is added in the order of
+                // cnsCounterNames.
+                foreach (string sName in cnsCounterNames)
+                {
+                    CounterCreationData counterData = new CounterCreationData();
+                    counterData.CounterName = sName;
+                    counterData.CounterHelp = sName;
+                    // NumberOfItems32 counters show the last raw value as it is, which suits totals
+                    // that are written whole.
+                    counterData.CounterType = PerformanceCounterType.NumberOfItems32;
+                    counters.Add(counterData);
+                }
 
                 // The category is created as single-instance, which is why CreateCounter opens
                 // counters without an instance name. If creation throws, for example for lack of
